The screen that lists BetriebsBesuch entries lets a user pick one entry, but its view model offers nothing for moving from that entry to its neighbour, and nothing that says where in the list the selection stands. Working through a longer list means hitting each row by hand. Offer bindable actions for going one entry back and one forward, enabled only when there is an entry to go to, with forward starting at the first entry when nothing is selected. Also offer a display text with the position and total, for example "3 / 12". Existing callers must keep working unchanged.

The view model holds two pieces of state that belong together, the list and the selected entry, yet it treats them as strangers. The list setter stores the reference and raises BetriebsBesuchList; the selection setter stores the reference and raises SelectedBetriebsBesuch. Nothing relates one to the other, so a view that wants back and forward buttons, or a small "where am I" label, has to work out the index itself.

The comment on the selection says this outright: changing it raises only SelectedBetriebsBesuch, and no command notification follows. That is fine as long as every command comes from outside and its owner looks after it. It stops being fine as soon as a command depends directly on where the selection stands, because such a command has to be re-evaluated whenever the selection moves.

The natural home for stepping is this class. The controller assigns BackCommand, EditCommand, AddCommand and the others because they reach into repositories, transitions and document settings. Going to the neighbouring entry needs none of that, only the list and the selection, and both already live here. I could follow the existing pattern and add two more settable ICommand properties, but then the controller would have to compute indices over state it does not own, and the buttons would stay dead until somebody assigned them. So I create the two commands in the constructor and expose them read-only.

For the command type I use DelegateCommand from System.Waf.Applications, the same library that supplies the ViewModel base class. I write it fully qualified, as the file does for the base class, which avoids a new using directive and any clash with a like-named type in an imported namespace. The public properties are typed ICommand like their neighbours, so bindings see nothing unusual and RaiseCanExecuteChanged stays an internal matter.

Everything rests on one question: at which index does the selected entry stand? A single private helper answers it, returning -1 when there is no list, no selection, or a selection that the list does not contain. Backward is possible when the index is greater than 0. Forward is possible when the index plus one is less than the count. With -1 that second condition becomes 0 less than the count, so forward from no selection lands on the first entry without a special branch, and an empty list disables it by the same arithmetic.

Take a list of three entries A, B and C with B selected. Today a binding can learn that B is selected and nothing more. With the new members the index is 1, the position text reads "2 / 3", and both directions are enabled. Running forward selects C; the index becomes 2, the text becomes "3 / 3", and forward is disabled because 3 is not less than 3. Running backward from B instead selects A, the text reads "1 / 3", and backward is disabled because 0 is not greater than 0.

Now take the same list with nothing selected. Today SelectedBetriebsBesuch is null and stays so until something sets it. Under the new code the position text is null, backward is disabled, and forward selects A. I prefer null to something like "0 / 3": the controller already sets AnzahlSelectedDocuments to null when it has nothing to show, so an absent text is a familiar state on this screen.

The step methods assign through the SelectedBetriebsBesuch property and not through the field. This matters more than it looks. The controller loads the chosen entry, resets the available documents and fills the document count from the selection, and it probably does so in response to the change notification. Writing to the field would move the highlight at best and leave those parts behind. Going through the setter makes a step indistinguishable from a click on the row.

Two events can invalidate the stepping state: a new selection and a new list. Both setters therefore call one refresh helper, which raises the position property and asks both commands to announce a possible change in whether they can run. I place the call after the existing notification in each setter. When the list is replaced, a bound list control may push a different selection back during that first notification; refreshing afterwards means the last announcement reflects whatever state has settled. The call sits inside the existing inequality check, so assigning the same reference stays silent.

If a selected entry is absent from a new list, the index is -1, the text is null, and forward starts again at the top. I do not clear or replace the selection in that case. Doing so would change what the controller gets after assigning a freshly loaded list, and nobody needs that for stepping. Whether a reloaded entry counts as the same one depends on how BetriebsBesuch defines equality, since IndexOf uses it; that has to be checked, but either answer leaves a consistent state.

Changes made inside the same list instance are a known limit. The setter compares references, so adding to or removing from the current list triggers no refresh. The getters and conditions always compute from the current content, so they do not hold an outdated index, but a button could look enabled or disabled until the next notification. The controller assigns the result of a ToList call, so a reload is a fresh reference and is covered. I see no reason to observe collection changes on top of that.

Computing the index on demand costs a linear search for each query, and a selection change leads to a few of them. For a list that a person scrolls through on a screen this is negligible. Storing the index would save the search but introduce a second copy of the selection state, which both setters would have to maintain and which could go wrong.

Some comments need to follow. The file header claims that PropagateCommandPropertiesChanged is the only logic beyond the setters, and the selection comment claims that no command notification follows; both become false and get rewritten. PropagateCommandPropertiesChanged itself keeps raising exactly EditCommand and ToggleRepeatStateCommand. The existing public members keep their names and types, so the controller and the view's code-behind compile as before. The view still has to bind the new members before a user sees buttons, and if it sorts rows on its own, stepping would follow list order and not the displayed order, which is worth checking then.

Tests should pin the edges: no list, an empty list, a single entry, first, middle and last of three, nothing selected, and a selected entry missing from the list. For each, they should check both CanExecute answers and the position text, and for the steps that SelectedBetriebsBesuch is raised once per move. Two more cases are worth having: replacing the list raises the position and both CanExecuteChanged events, and assigning the same list or the same selection again raises nothing.

@@ -2,8 +2,10 @@
  * Holds the state of a screen that lists BetriebsBesuch items: the list, the selected entry,
  * commands assigned from outside, an untyped object for a document output settings view and a text
  * giving the number of selected documents. Every setter stores and notifies only when the value
- * differs, by reference for objects. Beyond these setters, the only logic is
- * PropagateCommandPropertiesChanged, which lets callers make bindings re-read two of the commands.
+ * differs, by reference for objects. PropagateCommandPropertiesChanged lets callers make bindings
+ * re-read two of the assigned commands. The class also creates two commands of its own that step
+ * the selection through the list, and gives the position of the selected entry as text. Both are
+ * refreshed whenever the list or the selection is replaced.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -35,9 +37,18 @@
         /// </summary>
         private string anzahlSelectedDocuments;
 
+        /// <summary>
+        /// The stepping commands are created here rather than assigned from outside, because they
+        /// need nothing but the list and the selection.
+        /// </summary>
+        private readonly System.Waf.Applications.DelegateCommand selectPreviousCommand;
+        private readonly System.Waf.Applications.DelegateCommand selectNextCommand;
+
         public ManageBetriebsBesuchViewModel(IManageBetriebsBesuchView view)
             : base(view)
         {
+            selectPreviousCommand = new System.Waf.Applications.DelegateCommand(SelectPrevious, CanSelectPrevious);
+            selectNextCommand = new System.Waf.Applications.DelegateCommand(SelectNext, CanSelectNext);
         }
         
         public ICommand DefaultCommand
@@ -104,6 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry before the selected one. Disabled on the first entry and while no
+        /// entry of the list is selected.
+        /// </summary>
+        public ICommand SelectPreviousCommand
+        {
+            get
+            {
+                return selectPreviousCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry after the selected one, or the first entry while none is selected.
+        /// Disabled on the last entry and while there are no entries.
+        /// </summary>
+        public ICommand SelectNextCommand
+        {
+            get
+            {
+                return selectNextCommand;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected entry and size of the list, for example "3 / 12". Null while no
+        /// entry of the list is selected.
+        /// </summary>
+        public string SelectedPosition
+        {
+            get
+            {
+                int index = GetSelectedIndex();
+                return index < 0 ? null : (index + 1) + " / " + betriebsBesuchList.Count;
+            }
+        }
+
         public ICommand ToggleRepeatStateCommand
         {
             get
@@ -136,13 +184,14 @@
                 {
                     betriebsBesuchList = value;
                     RaisePropertyChanged("BetriebsBesuchList");
-                };
-            }
-        }
-
-        /// <summary>
-        /// Changing the selection raises only SelectedBetriebsBesuch. No command notification
-        /// follows from it here.
+                    RefreshNavigation();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Changing the selection raises SelectedBetriebsBesuch and then refreshes the position text
+        /// and the stepping commands. No notification for the assigned commands follows from it here.
         /// </summary>
         public BetriebsBesuch SelectedBetriebsBesuch
         {
@@ -156,6 +205,7 @@
                 {
                     selectedBetriebsBesuch = value;
                     RaisePropertyChanged("SelectedBetriebsBesuch");
+                    RefreshNavigation();
                 };
             }
         }
@@ -202,5 +252,45 @@
             RaisePropertyChanged("EditCommand");
             RaisePropertyChanged("ToggleRepeatStateCommand");
         }
+
+        /// <summary>
+        /// Returns -1 without a list, without a selection or when the list lacks the selected entry.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (betriebsBesuchList == null || selectedBetriebsBesuch == null)
+            {
+                return -1;
+            }
+
+            return betriebsBesuchList.IndexOf(selectedBetriebsBesuch);
+        }
+
+        private bool CanSelectPrevious()
+        {
+            return GetSelectedIndex() > 0;
+        }
+
+        private void SelectPrevious()
+        {
+            SelectedBetriebsBesuch = betriebsBesuchList[GetSelectedIndex() - 1];
+        }
+
+        private bool CanSelectNext()
+        {
+            return betriebsBesuchList != null && GetSelectedIndex() + 1 < betriebsBesuchList.Count;
+        }
+
+        private void SelectNext()
+        {
+            SelectedBetriebsBesuch = betriebsBesuchList[GetSelectedIndex() + 1];
+        }
+
+        private void RefreshNavigation()
+        {
+            RaisePropertyChanged("SelectedPosition");
+            selectPreviousCommand.RaiseCanExecuteChanged();
+            selectNextCommand.RaiseCanExecuteChanged();
+        }
     }
 }
